A tax row holds Importe_base, Importe_iva and Aplicacion_irpf, but it cannot say which amount Valor_irpf applies to. Code that needs that amount has to restate the rule, and a bound screen gets no signal when it moves. We want a read-only Base_irpf on the row: Importe_base alone when Aplicacion_irpf is 1, otherwise Importe_base plus Importe_iva, and empty when an amount it needs is empty. Listeners should get a PropertyChanged for Base_irpf whenever its result really changes, after the one for the property that was set. It must not be serialized, and Importe_irpf must not be recalculated.

The row carries every ingredient of the withholding base, but never the base itself. The setters for Importe_base, Importe_iva and Aplicacion_irpf each compare, store the value and call OnPropertyChanged with their own name, and nothing in them relates the three. The rule that joins them lives with the invoice line, which picks Importe_base when Aplicacion_irpf equals 1 and Importe_base plus Importe_iva otherwise, then multiplies by Valor_irpf. Anyone else who wants to show or check that figure has to write the same condition again.

The rule depends only on fields of this row, so the row is the natural place to answer the question. I take exactly the condition the invoice line uses, including its treatment of an unset Aplicacion_irpf: null is not equal to 1, so it falls on the side that includes Importe_iva. Choosing another reading here would give a Base_irpf that disagrees with the Importe_irpf already being calculated, which is worse than having no property at all.

I prefer a computed getter to a stored property. A stored one would need a field, a moment at which it is refreshed, and probably a column or a serialized member to go with it, and it could drift from its sources. Importe_total, just below, carries DataMember because it is real data; Base_irpf is only a view of other members, so it gets no DataMember and no setter. That keeps the serialized form of the row as it is.

A getter alone is not enough for binding, because a listener only rereads a property when its name is announced. The simplest answer is to raise Base_irpf from all three setters every time. That would announce changes that did not happen: with Aplicacion_irpf at 1, a new Importe_iva has no effect on the base. These setters already stay silent when the value assigned equals the current one, so I want the derived property to behave the same way. Each setter therefore reads Base_irpf before storing, and a small helper compares that with the result afterwards.

Take Importe_base 100, Importe_iva 21 and Aplicacion_irpf 0. Setting Importe_iva to 10 today raises PropertyChanged for Importe_iva, and the caller has to work out that the base went from 121 to 110. With the new lines the same assignment raises Importe_iva and then Base_irpf, which reads 110. If Aplicacion_irpf is 1 instead, the assignment still raises only Importe_iva, since the base is 100 before and after. Moving Aplicacion_irpf from 0 to 1 with the first amounts takes the base from 121 to 100 and announces both names.

Empty amounts need no special branch. The sum of two nullable decimals is null when either is null, so Importe_base 100 with no Importe_iva gives null unless Aplicacion_irpf is 1, in which case it gives 100. The comparison in the helper is also between nullable values, so going from null to 121 counts as a change, and going from null to null does not. I do not want to read a missing Importe_iva as zero, because that would present an incomplete row as a finished one.

The helper raises the event directly and does not go through OnPropertyChanged. That method probably also handles the tracking state, and by then the setter has already called it for the property that was really assigned, so a second pass for a derived name has nothing to add. The order matters too: the source name comes first, then Base_irpf, and both already see the stored value. What a subscriber can notice is one extra event name; a handler that reacts to every name without filtering will run once more, so any such handler still has to be checked.

A test should pin the three results, 121, 100 and null, for the combinations above, with a null Aplicacion_irpf behaving like 0. It should also record the event names for each setter: two names in order when the base moves, one when it does not, and none when the same value is assigned again. Finally, changing a source should leave Importe_irpf untouched, because this work exposes the base and does not take over the calculation.

@@ -192,8 +192,12 @@
             {
                 if (_importe_base != value)
                 {
+                    // Base_irpf is computed, so its value is read before the store to tell
+                    // afterwards whether it changed.
+                    var baseAnterior = Base_irpf;
                     _importe_base = value;
                     OnPropertyChanged("Importe_base");
+                    NotificarBase_irpf(baseAnterior);
                 }
             }
         }
@@ -251,8 +255,10 @@
             {
                 if (_importe_iva != value)
                 {
+                    var baseAnterior = Base_irpf;
                     _importe_iva = value;
                     OnPropertyChanged("Importe_iva");
+                    NotificarBase_irpf(baseAnterior);
                 }
             }
         }
@@ -326,12 +332,32 @@
             {
                 if (_aplicacion_irpf != value)
                 {
+                    var baseAnterior = Base_irpf;
                     _aplicacion_irpf = value;
                     OnPropertyChanged("Aplicacion_irpf");
+                    NotificarBase_irpf(baseAnterior);
                 }
             }
         }
         private Nullable<byte> _aplicacion_irpf;
+    
+        /// <summary>
+        /// Read-only amount that Valor_irpf applies to: Importe_base alone when Aplicacion_irpf
+        /// is 1, and Importe_base plus Importe_iva for any other value, including null. It is
+        /// null when an amount it needs is null. It has no backing field and no DataMember, so
+        /// it is neither stored nor serialized.
+        /// </summary>
+        public Nullable<decimal> Base_irpf
+        {
+            get
+            {
+                if (Aplicacion_irpf == 1)
+                {
+                    return Importe_base;
+                }
+                return Importe_base + Importe_iva;
+            }
+        }
     
         [DataMember]
         public Nullable<decimal> Importe_total
@@ -508,6 +534,19 @@
         }
     
         /// <summary>
+        /// Called by the setters that feed Base_irpf, after their own notification, with the value
+        /// it had before the change. It raises the event only when the result differs, and leaves
+        /// the tracker state and PuedeCerrar to the OnPropertyChanged call already made.
+        /// </summary>
+        private void NotificarBase_irpf(Nullable<decimal> baseAnterior)
+        {
+            if (_propertyChanged != null && Base_irpf != baseAnterior)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs("Base_irpf"));
+            }
+        }
+    
+        /// <summary>
         /// Implemented explicitly, so a caller can subscribe only through an INotifyPropertyChanged
         /// reference. Handlers are stored in the private _propertyChanged event.
         /// </summary>
